When someone uses the top bar to check for launcher updates, the result is often invisible. If no update exists, the button goes back to its usual wording and nothing says the check finished. If the check fails, the error reaches only the console, so being offline looks the same as being up to date. A check the user asks for should end with a short message, either that nothing newer was found or that the check failed and why. After any failed check, including the automatic one, the button should offer a retry. Automatic checks must not raise these messages.

The update check has three possible endings: an update is found, nothing is found, or something throws. Only the first goes on to do anything the user can see. When the service returns null, the value is assigned to PendingUpdate, the branch for a non-null result is skipped, and no text explains what happened. When an exception is raised, the handler writes one console line and does nothing else. Someone using a desktop launcher is unlikely to be watching a console, so in practice both endings are silent.

The button label does not help either. Once neither downloading nor checking is under way, CheckForUpdatesText picks between two strings, "Download available update" and "Check for Updates". A failed check and a clean one both give "Check for Updates", the same words as before the click. The getter has no information to tell them apart, because nothing records that the last check failed.

Two signals are needed, because they serve different moments. A toast suits a check the user has just asked for: it answers the click and then goes away. The label suits a state that lasts, namely that the last attempt failed and is worth repeating. A toast alone would leave the button looking normal after a failed automatic check, and a label alone could easily be missed if the button sits in a menu that closes on click.

The method therefore has to know who started it. I give CheckForUpdatesAsync an optional userInitiated parameter that defaults to false, and the command passes true. The default keeps any call without an argument quiet, which matters for the automatic check at startup: a message at every launch saying nothing was found would be a nuisance. The command can no longer use the bare method name, since a method with an optional parameter does not convert to a parameterless delegate, so it becomes a small lambda. It still yields a command with no input and no result, so bindings to CheckForUpdatesCommand carry on as they are.

For the label I add HasUpdateCheckFailed, written like the neighbouring flags: it raises its own change and then re-raises CheckForUpdatesText by hand, because that text is computed. Its setter is private, since only the check itself can know the answer. The view model is registered as a singleton, so the flag lives as long as the launcher does and must not go stale. I clear it together with the other leftovers when a new check begins, and it comes back only if that new check fails too.

Order in the getter matters. Downloading and checking still come first, so a retry in progress reads "Checking for updates..." and not the retry text. The pending download prompt comes next, ahead of the failure wording, because fetching a known update is more useful than looking for one again. Only then does the flag choose between "Retry update check" and "Check for Updates". The existing strings keep their exact wording.

Take a click while the network is down, with an exception whose message is "Connection refused". Under the present lines the console gets "TopBarViewModel: Error checking for updates: Connection refused" and the label settles back to "Check for Updates". Under the new lines the console line is the same, an error toast titled "Update Check Failed" says "Failed to check for updates: Connection refused", and the label becomes "Retry update check" once the checking state ends. If the automatic check hits the same exception, the label changes in the same way but no toast appears.

Now take a click where the service returns null. At present PendingUpdate becomes null and that is all. With the change an informational toast titled "No Updates Found" says "No newer launcher version was found." I prefer that wording to a flat claim that the launcher is current, because whether the service ever turns an internal failure into a null result still has to be checked. The label reads "Check for Updates", since the failure flag was cleared at the start of the check.

The handler covers the whole try block, so an exception from a later step, such as the prompt about a found update, would also be reported as a failed check. That is slightly broad, but the existing console message already describes it that way, and a repeated check is a sensible way out. Splitting the handler would complicate the flow for a rare case, so I leave it whole.

A test should drive the command with a fake update service. A null result should give exactly one informational toast and the normal label. A throwing service should give one error toast containing the exception message, and the label "Retry update check". A failing automatic check should give that label with no toast. Finally, a failure followed by a successful check should bring the label back to "Check for Updates", which proves the flag is cleared.

@@ -104,6 +104,23 @@
         }
     }
 
+    private bool _hasUpdateCheckFailed;
+
+    /// <summary>
+    /// True after a check ended in an error, until the next check starts. It covers automatic
+    /// checks as well as those the user asked for.
+    /// </summary>
+    public bool HasUpdateCheckFailed
+    {
+        get => _hasUpdateCheckFailed;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _hasUpdateCheckFailed, value);
+            // CheckForUpdatesText reads this flag to offer a retry.
+            this.RaisePropertyChanged(nameof(CheckForUpdatesText));
+        }
+    }
+
     private bool _isCheckingForUpdates;
     public bool IsCheckingForUpdates
     {
@@ -166,7 +183,11 @@
                 return "Downloading update...";
             if (IsCheckingForUpdates)
                 return "Checking for updates...";
-            return HasPendingUpdateNotDownloaded ? "Download available update" : "Check for Updates";
+            if (HasPendingUpdateNotDownloaded)
+                return "Download available update";
+            // The retry wording ranks last, since fetching a known update is more useful than
+            // looking for one again.
+            return HasUpdateCheckFailed ? "Retry update check" : "Check for Updates";
         }
     }
 
@@ -242,7 +263,9 @@
 
         ManageAccountsCommand = ReactiveCommand.Create(OpenManageAccounts);
 
-        CheckForUpdatesCommand = ReactiveCommand.CreateFromTask(CheckForUpdatesAsync);
+        // A check started from the button reports its outcome in a toast.
+        CheckForUpdatesCommand = ReactiveCommand.CreateFromTask(
+            () => CheckForUpdatesAsync(userInitiated: true));
         // Enabled only after a download has finished and while no install is in progress. The
         // condition is re-evaluated whenever either flag changes.
         InstallUpdateCommand = ReactiveCommand.CreateFromTask(
@@ -365,7 +388,11 @@
         }
     }
 
-    private async Task CheckForUpdatesAsync()
+    /// <summary>
+    /// Set userInitiated when the user asked for the check. Only then do a result without an
+    /// update and a failed check raise a toast; automatic checks stay quiet in both cases.
+    /// </summary>
+    private async Task CheckForUpdatesAsync(bool userInitiated = false)
     {
         // Guards against re-entry: a call made while a check or download is running does nothing.
         if (IsCheckingForUpdates || IsDownloadingUpdate)
@@ -388,12 +415,22 @@
             _pendingUpdatePath = null;
             DownloadProgress = 0;
             HasPendingUpdateNotDownloaded = false;
+            HasUpdateCheckFailed = false;
 
             UpdateInfo? updateInfo = await _updateService.CheckForUpdatesAsync();
 
             // A null result means no update. Assigning it clears IsUpdateAvailable, and the method
-            // then falls through to the finally block.
+            // then only has to tell a user who asked for the check.
             PendingUpdate = updateInfo;
+
+            if (updateInfo == null && userInitiated)
+            {
+                _toastService.ShowToast(
+                    "No Updates Found",
+                    "No newer launcher version was found.",
+                    ToastType.Info
+                );
+            }
 
             if (updateInfo != null)
             {
@@ -437,6 +474,17 @@
         catch (Exception ex)
         {
             Console.WriteLine($"TopBarViewModel: Error checking for updates: {ex.Message}");
+            // Turns the button into "Retry update check", also after an automatic check.
+            HasUpdateCheckFailed = true;
+
+            if (userInitiated)
+            {
+                _toastService.ShowToast(
+                    "Update Check Failed",
+                    $"Failed to check for updates: {ex.Message}",
+                    ToastType.Error
+                );
+            }
         }
         finally
         {
